When the cloud rate-limits a customer message or an app broadcast, the cashier learns only that the send was refused, even if the reply says how long to wait. People then guess, retry too early and get refused again. For these two sends, a rate-limited result should tell the user in Turkish when to try again, in seconds for short waits and in minutes for longer ones, alongside whatever text the cloud sent. If the cloud gives no usable wait, the message must stay as it is today. The error kinds and every other failure must not change.

Both sends already recognise a refusal for sending too often. In the customer message path, HttpStatusCode.TooManyRequests becomes the kind "rate_limited", and the result carries failureMessage as it stands. The broadcast path takes failureKind and failureMessage from ClassifyAppBroadcastFailure and passes both straight into the AppBroadcastResult. Neither of these returns looks at the response headers, so a Retry-After value sent with the 429 is dropped at the very point where it would help the person at the till.

The cause is that the failure handling works from the status code and the raw body alone. ClassifyAppBroadcastFailure receives exactly those two things, so it has no way to know about a header. The response itself is still in scope at both return statements, though, which makes them the natural place to bring the wait in. No new field is needed on the result records: the message is already the human-readable part, and the kind string stays the part that code can branch on.

I considered giving ClassifyAppBroadcastFailure an extra argument. The comment at the top of the file says it serves templates as well as broadcasts, so that would spread the change into template reads and saves, where nobody is waiting to resend something to customers. Keeping the addition at the two sends matches the need. One small helper, AppendRetryWait, does the work for both, so the wording and rounding cannot drift apart. Each caller invokes it only when the kind is "rate_limited", and any other failure passes its message on untouched.

Retry-After comes in two forms, a number of seconds or an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. The seconds form is used directly. For the date form I subtract the response's own Date header when there is one and fall back to DateTimeOffset.UtcNow otherwise. A till with a wrong clock would otherwise turn a short wait into a nonsensical one, or lose it altogether, and comparing two times from the same reply avoids that in the usual case.

Take a 429 on a customer message whose body message is "Çok fazla istek." and whose Retry-After is 30. Today the result holds "rate_limited" and "Çok fazla istek.", and the 30 is lost. With the helper the kind is the same and the message reads "Çok fazla istek. (30 saniye sonra yeniden deneyin)". With a value of 150, the seconds are rounded up to whole minutes and the parenthesis says 3 dakika. Seconds are used below 120, so 119 stays in seconds and 120 becomes 2 dakika. I always round up, because a hint that is slightly too short would send the user into another refusal.

The parentheses are deliberate. The cloud's text may or may not end with a full stop, and a bracketed hint reads properly after either. If the message is null or blank, the hint stands alone as a sentence, so the user sees something useful instead of nothing. The one awkward case is a cloud text that already mentions a wait; it would then be said twice. I accept that, since detecting it would mean guessing at free text.

When the header is missing or cannot be parsed, both properties have nothing to offer and the original message comes back unchanged, including a null one. A zero wait or a date already in the past is treated the same way, because "0 saniye sonra" tells nobody anything. ConfigSyncService and the existing tests construct the client from an HttpClient, and nothing about that construction or the public signatures moves. Any test that compares a rate-limit message exactly while also sending Retry-After would need a look, which still has to be checked.

Tests should cover both sends with a 429 and Retry-After of 30, plus 119 and 120 to fix the switch between units. A date form with a Date header 45 seconds earlier should give 45 saniye regardless of the machine clock. A 429 without the header, one with 0, and a 500 that does carry Retry-After should each keep the cloud's message exactly. The comment at the top of the file also needs a sentence, since it describes results as built from the status code and JSON body.

@@ -5,7 +5,9 @@
  * turns the status code and JSON body into a result record with a short error-kind string. Failure
  * bodies go through shared helpers: ClassifyAppBroadcastFailure serves broadcasts and templates,
  * and on 409 the broadcast, message and template paths first try ReadFence so a fence reply gets
- * its own stale result with the final flag set. The methods shown keep no state of their own
+ * its own stale result with the final flag set. When a customer message or broadcast send is rate
+ * limited, the wait from the Retry-After header is added to its message through AppendRetryWait.
+ * The methods shown keep no state of their own
  * beyond reading _http and the JSON options.
  */
 using System.Net;
@@ -266,7 +268,11 @@
             HttpStatusCode.TooManyRequests => "rate_limited",
             _ => "cloud_error"
         };
-        return new CustomerMessageResult(false, null, 0, 0, null, false, kind, failureMessage, false);
+        // Only a rate-limited send gets the wait added; other kinds keep the body's message as is.
+        var shownMessage = kind == "rate_limited"
+            ? AppendRetryWait(failureMessage, resp.Headers)
+            : failureMessage;
+        return new CustomerMessageResult(false, null, 0, 0, null, false, kind, shownMessage, false);
     }
 
     public async Task<AppBroadcastAudienceResult> GetAppBroadcastAudienceAsync(
@@ -395,7 +401,11 @@
         }
 
         var (failureKind, failureMessage) = ClassifyAppBroadcastFailure(resp.StatusCode, raw);
-        return new AppBroadcastResult(false, null, 0, false, failureKind, failureMessage, false);
+        // The classifier sees only the status and body, so the header's wait is added here.
+        var shownMessage = failureKind == "rate_limited"
+            ? AppendRetryWait(failureMessage, resp.Headers)
+            : failureMessage;
+        return new AppBroadcastResult(false, null, 0, false, failureKind, shownMessage, false);
     }
 
     /// <summary>
@@ -448,6 +458,30 @@
     /// </summary>
     private static string? NullIfBlank(string value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Adds the wait asked for by Retry-After to a rate-limit message; without a usable, positive
+    /// wait the message comes back unchanged, even when it is null.
+    /// </summary>
+    private static string? AppendRetryWait(string? message, HttpResponseHeaders headers)
+    {
+        // The header holds either seconds or an HTTP date. A date is measured from the reply's own
+        // Date header when present, so a wrong clock on this machine does not distort the wait.
+        var retryAfter = headers.RetryAfter;
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date - (headers.Date ?? DateTimeOffset.UtcNow));
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+        {
+            return message;
+        }
+
+        // Rounded up in both units, so the user is never told to retry too early.
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        var hint = seconds < 120
+            ? $"{seconds} saniye sonra yeniden deneyin"
+            : $"{(seconds + 59) / 60} dakika sonra yeniden deneyin";
+        return string.IsNullOrWhiteSpace(message) ? $"{hint}." : $"{message} ({hint})";
+    }
 
     private static MessageTemplatesResult ParseMessageTemplates(HttpStatusCode status, string raw)
     {
